The ground-dash shockwave on the character select screen is rigid. Every grounded character caught by it is thrown with the same force, whether it stands right beside the lander or at the very edge. The reach is also fixed in code. Designers want to set the reach from the inspector and, optionally, have the push weaken with distance. Today's behaviour must stay the default.

When a dash ends on a "Ground" contact, OnCollisionEnter2D calls DashGroundAttack. That method gathers colliders with Physics2D.OverlapCircleAll around transform.position, using a literal radius of 1f. Every grounded MenuPlayerCharacter other than this one gets the same push: the normalised vector between the two centres times dashGroundForce (500f), passed to PlayerPhysics.AddForce with mode 3. The radius is a magic number, and distance has no effect on the force. A character barely grazing the circle flies exactly as far as one standing on the lander. That makes the shockwave hard to tune and a little odd to watch.

I want two inspector settings and an opt-in flag. dashGroundRadius replaces the literal 1f and defaults to 1f. dashGroundFalloff is off by default. When it is on, the force is scaled by Mathf.Lerp(dashGroundMinFalloff, 1, Clamp01(1 − distance / radius)). dashGroundMinFalloff is a 0–1 floor with a default of 0.2. I also thought about exposing dashGroundForce itself, but that is a separate knob and not part of this need, so it stays private.

The floor matters because OverlapCircleAll reports any collider that touches the circle. A character's collider can overlap the edge while its transform.position sits slightly outside the radius. With a plain linear falloff, that character would get a zero push but still trigger impactHardFX, which looks broken. Clamping to the floor guarantees anything reported as hit still moves. I also guard against a radius of zero or less before dividing. In that case I skip the falloff, and the overlap query then returns at most what touches the point.

Some examples with radius 1 and the default floor. A target 0.5 units away gets factor Lerp(0.2, 1, 0.5) = 0.6, so force 300 instead of today's 500. A target 0.1 away gets Lerp(0.2, 1, 0.9) = 0.92, so 460. A target whose centre is 1.1 away but whose collider still overlaps gets the floor, 0.2, so 100. With dashGroundFalloff left false, every hit still receives exactly 500 inside a radius of 1. That matches the current result for all existing scenes, because serialized defaults equal the old constants.

The distance vector is now computed once and reused for both the scale and the direction. The direction of the push is unchanged. The grounded check, the self-exclusion and the impact effect stay as they are. The comment above the overlap call describes the fixed radius 1 and force 500, so I rewrite it to describe the configurable behaviour. A test should place characters at known distances and check three things: with falloff off, every push has magnitude 500; with falloff on, pushes follow the lerp above and never drop below the floor; and changing dashGroundRadius changes who is caught. A character on the same root with several colliders might still be pushed more than once, as today. That is probably worth checking separately, but it is outside this change.

@@ -41,6 +41,22 @@
 
         // Ground dash attack variables
         private float dashGroundForce = 500f;
+        /// <summary>
+        /// Radius around the landing point in which other grounded characters are pushed by a
+        /// ground dash.
+        /// </summary>
+        [SerializeField] private float dashGroundRadius = 1f;
+        /// <summary>
+        /// When true, the ground dash push weakens linearly from full force at the centre down to
+        /// dashGroundMinFalloff at the edge of dashGroundRadius. When false, every character in
+        /// range gets the full force.
+        /// </summary>
+        [SerializeField] private bool dashGroundFalloff = false;
+        /// <summary>
+        /// Smallest fraction of the force applied when falloff is on, so a character whose collider
+        /// only grazes the circle is still moved.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float dashGroundMinFalloff = 0.2f;
         private Chronometer undashTimer = new Chronometer(-1.0f, .7f);
 
 
@@ -500,9 +516,10 @@
 
         private void DashGroundAttack()
         {
-            // Each grounded character within radius 1, other than this one, is pushed away along
-            // the line between centres with force 500 and gets an impact effect.
-            Collider2D[] overlapCheck = Physics2D.OverlapCircleAll(transform.position, 1f);
+            // Each grounded character within dashGroundRadius, other than this one, is pushed away
+            // along the line between centres and gets an impact effect. The force is
+            // dashGroundForce, scaled down with distance when dashGroundFalloff is set.
+            Collider2D[] overlapCheck = Physics2D.OverlapCircleAll(transform.position, dashGroundRadius);
             foreach (Collider2D collider in overlapCheck)
             {
                 if (collider.gameObject.GetComponent<MenuPlayerCharacter>() != null)
@@ -510,7 +527,14 @@
                     MenuPlayerCharacter playerChar = collider.gameObject.GetComponent<MenuPlayerCharacter>();
                     if (playerChar != this && playerChar.grounded)
                     {
-                        playerChar.GetComponent<PlayerPhysics>().AddForce(((playerChar.transform.position - transform.position).normalized * dashGroundForce), 3);
+                        Vector3 offset = playerChar.transform.position - transform.position;
+                        float force = dashGroundForce;
+                        if (dashGroundFalloff && dashGroundRadius > 0f)
+                        {
+                            float closeness = Mathf.Clamp01(1f - offset.magnitude / dashGroundRadius);
+                            force *= Mathf.Lerp(dashGroundMinFalloff, 1f, closeness);
+                        }
+                        playerChar.GetComponent<PlayerPhysics>().AddForce((offset.normalized * force), 3);
                         GetComponent<PlayerFX>().impactHardFX(playerChar.transform.position);
                     }
                 }
